Providers that change several cells at once have no way to group their reload requests. Every update or rebuild notifies subscribers immediately, even when the same index was requested a moment earlier and more inserts or removals follow. Let subclasses group such changes, nested if needed, so that each affected index is reloaded once, in first-request order, when the outermost group ends. Reloads that are waiting must follow their cells when others are inserted or removed, and be dropped if their own cell is removed. Ending a group that was never started should throw. Ungrouped calls must behave as today.

UpdateCell and RebuildCell both do the same single thing today: they invoke NeedsCellReload with the index they were given, at once. Nothing remembers that an index has just been requested. A subclass that touches one item for two reasons, say a changed count and a changed selection, therefore asks for the same cell to be reloaded twice. What a subscriber does with the event is outside this class, but a reload probably means building or binding a cell again, so the repeated request is likely wasted work.

Inserts and removals make this more awkward. InsertCells and RemoveCells go straight to the bound cells' Section, so an index that was correct before such a call may point at another item after it. A subclass that wants to postpone its reloads by hand has to keep its own list of indices and correct that list after every structural change. That arithmetic is easy to get wrong, and this class is the one place that every such call already passes through.

So I want an explicit batch that a subclass opens and closes. While it is open, UpdateCell and RebuildCell record the index instead of raising the event. When it closes, the event is raised once per recorded index. I keep a depth counter rather than a boolean, because a helper that opens its own batch may be called from a method that already has one open. Only the outermost EndReloadBatch raises anything.

Both helpers go through one private method, RequestCellReload. With the depth at zero it invokes NeedsCellReload immediately, exactly as the two helpers do now, so a provider that never opens a batch sees no difference in timing or in the number of events. Merging an update and a rebuild of the same index loses nothing, since both raise the same event with the same argument and a subscriber cannot tell them apart.

Take a provider that calls UpdateCell(4), RebuildCell(4), InsertCells(0, 2) and UpdateCell(6). At present subscribers get 4, then 4 again, then the Section gets the insert, and then subscribers get 6, which is the very item that used to be at 4. Inside a batch, the first two calls leave a single pending 4, the insert moves it to 6, and the last call finds 6 already recorded. Closing the batch raises NeedsCellReload once, with 6.

Removal needs two rules. A pending index inside the removed range has lost its cell, so it must be dropped, while one beyond the range moves down by count. With 2, 5 and 9 pending, RemoveCells(4, 3) removes positions 4 to 6: 2 stays, 5 is dropped and 9 becomes 6, so closing the batch raises 2 and then 6. The loop runs backwards so that RemoveAt does not skip an entry. I write the range check as pending - index < count, because that form cannot overflow for a large count when both indices are non-negative. Neither shift can make two pending entries equal, so no second duplicate check is needed.

The pending indices are shifted before the call on Section. If Section calls back into the provider during that call and the provider requests a reload, the new index is already expressed in the layout after the change, and the recorded ones should be as well. The shift also happens when Cells or its Section is null. The indices describe the provider's own items, and those have changed whether or not a view is bound. The comment in RemoveCells says that the method does nothing in that case, so it has to be corrected. Outside a batch the pending list is empty and both loops have no work.

Closing the batch copies the pending indices and clears the list before raising anything. A handler may request another reload or open a batch of its own, and changing the list during enumeration would throw. With the copy, such a nested request is handled like any other. If a handler throws, the remaining indices of that batch are lost, but no stale entry leaks into the next batch. An EndReloadBatch without a matching begin throws InvalidOperationException, because letting the depth go negative would quietly hold back every later reload.

I considered a disposable scope object, which would close itself at the end of a using block. It needs another type for little gain, and a begin and end pair fits the small protected helpers here. The cost is that a subclass whose code can throw must call EndReloadBatch in a finally block, so the comment says so. A List is enough for the pending indices: Contains is linear, but a batch probably holds few entries, and the list keeps the order of first request. Classes such as EmotesProvider derive from this one, so it still has to be checked that no subclass declares members with the new names.

Tests can use a small subclass with a handler that records indices. They should pin down that unbatched calls raise immediately and repeatedly, that a batch raises each index once in request order, and that an inner end raises nothing. They should also cover both shifting examples, an insert exactly at a pending index, which moves it, a handler that requests a reload while the batch is closing, and the exception for an unmatched end.

@@ -3,15 +3,20 @@
  * CellForIndex and can override the binding hooks, the cell type and estimated size per index, and
  * the empty and loading cells, which default to null. Once bound, the protected helpers pass
  * inserts and removals on to the bound cells' Section and raise NeedsCellReload to request
- * reloads.
+ * reloads. Inside a reload batch those requests are collected and raised once per index at its end.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Highrise.UI
 {
     public abstract partial class UICollectionProvider : IDisposable
     {
         private UICollectionCells _cells;
+
+        // Indices waiting for the current reload batch to end, in the order they were requested.
+        private readonly List<int> _pendingReloads = new List<int>();
+        private int _reloadBatchDepth;
 
         public abstract UIView CellForIndex(int index);
 
@@ -65,18 +70,46 @@
         protected internal virtual void Unbind()
         {
         }
+        protected void BeginReloadBatch()
+        {
+            // Batches can be nested. Call EndReloadBatch in a finally block if the code in between
+            // can throw, because reloads are held back until the outermost batch has ended.
+            _reloadBatchDepth++;
+        }
+        protected void EndReloadBatch()
+        {
+            if (_reloadBatchDepth == 0)
+                throw new InvalidOperationException("EndReloadBatch was called without BeginReloadBatch.");
+            if (--_reloadBatchDepth > 0)
+                return;
+            // Copied first, so a handler can request reloads or open a batch of its own.
+            var indices = _pendingReloads.ToArray();
+            _pendingReloads.Clear();
+            foreach (var index in indices)
+                NeedsCellReload?.Invoke(index);
+        }
+        private void RequestCellReload(int index)
+        {
+            if (_reloadBatchDepth == 0)
+            {
+                // The null-conditional call makes this a no-op when nothing is subscribed.
+                NeedsCellReload?.Invoke(index);
+                return;
+            }
+            if (!_pendingReloads.Contains(index))
+                _pendingReloads.Add(index);
+        }
         protected void UpdateCell(int index)
         {
-            // The null-conditional call makes this a no-op when nothing is subscribed. RebuildCell
-            // raises the same event.
-            NeedsCellReload?.Invoke(index);
+            // RebuildCell makes the same request.
+            RequestCellReload(index);
         }
         protected void UpdateCellIgnoreVisibility(int index)
         {
         }
         protected void RebuildCell(int index)
         {
-            NeedsCellReload?.Invoke(index);
+            RequestCellReload(index);
         }
         protected void RemoveCell(int index)
         {
@@ -84,8 +117,19 @@
         }
         protected void RemoveCells(int index, int count)
         {
-            // Does nothing if Cells or its Section is null, for example before Bind has been
-            // called. InsertCells behaves the same way.
+            // Pending reloads of removed cells are dropped, later ones move down with their cells.
+            for (var i = _pendingReloads.Count - 1; i >= 0; i--)
+            {
+                var pending = _pendingReloads[i];
+                if (pending < index)
+                    continue;
+                if (pending - index < count)
+                    _pendingReloads.RemoveAt(i);
+                else
+                    _pendingReloads[i] = pending - count;
+            }
+            // Nothing is passed on if Cells or its Section is null, for example before Bind has
+            // been called. InsertCells behaves the same way.
             Cells?.Section?.RemoveCells(index, count);
         }
         protected void InsertCell(int index)
@@ -94,6 +138,12 @@
         }
         protected void InsertCells(int index, int count)
         {
+            // Pending reloads at or after the insertion point move up with their cells.
+            for (var i = 0; i < _pendingReloads.Count; i++)
+            {
+                if (_pendingReloads[i] >= index)
+                    _pendingReloads[i] += count;
+            }
             Cells?.Section?.InsertCells(index, count);
         }
         public virtual void Dispose()
